When the first PIN entry contains a slip, the repeat page becomes a dead end: every correct repeat is refused, the entry is emptied, and the page goes on demanding a PIN the user never meant to choose. After three complete repeats that don't match, the page should let the user choose a new PIN right there, with the title saying so and the mismatch error staying up until the next digit. The new PIN is then repeated on the same page, without another page being opened. First entries, earlier mismatches and matching repeats should work as they do today.

The setup runs in two passes. One page takes four digits and hands them under ConstPinToRepeat to a second page, which opens in repeating mode and compares its own entry with what it was given. TrySetPin does that comparison. When Pin differs from _pinToRepeat it raises PinRepeatError, empties Pin and returns; when they agree it goes on to _userContext.SetPin.

The mismatch branch assumes the repeat is the entry that went wrong. It never touches _pinToRepeat or _repeating, so the reference stays fixed however often the comparison fails. If the slip was in the first pass, the user is typing the right PIN against a wrong reference, and nothing in that branch ever offers a way to correct it.

Suppose someone means 1234 but enters 1243 first. On the repeat page they type 1234. Under the present lines Pin is "1234" and _pinToRepeat is "1243", so the error goes up and the entry is emptied. The second, third and tenth attempts give exactly the same result. The error text says the PINs are different, which is true, but it doesn't tell the user which of the two is wrong.

With the new lines the first two of those attempts end as they do now. The third brings _repeatMismatches to MaxRepeatMismatches, and StartOver drops the reference and takes the page out of repeating mode. Typing 1234 then makes "1234" the new reference and empties the entry, and typing 1234 once more matches and reaches _userContext.SetPin.

I choose three because one or two misses are most likely slips in the repeat itself, and throwing away a good first entry that early would be annoying. By the third miss the reference is the likelier culprit. The number sits in a constant beside ConstPinToRepeat, so changing it later is a one-line matter.

The obvious alternative is to navigate to a fresh SetPin page, as the first pass already does for its repeat. That would stack a new first page on top of the failed repeat page, and then another repeat page on top of that, so going back would probably lead through stale pages holding the wrong reference. Returning to the earlier page is no clearer, since both pages share the same name. Switching the current instance leaves the navigation stack alone.

Staying in place means a restarted page has to handle both passes itself. The _startedOver flag records that. When four digits arrive outside repeating mode, HandlePinChanged calls RepeatOnThisPage if the flag is set and GoToRepeatPin otherwise. A page that was never restarted therefore still navigates on its first complete entry, which matters because existing setup code assigns "1357" to Pin on a SetPinVM and relies on the ordinary first pass.

The order of assignments matters, because emptying Pin runs HandlePinChanged again from inside the current call. In TrySetPin, StartOver runs before Pin is emptied, and RepeatOnThisPage sets _repeating before it does the same. The nested call then sees a length of 0, which neither clears the error nor counts as a complete entry, so it does nothing in either mode.

Clearing the error needs a wider reach. At present PinRepeatError is reset only in the repeating branch, because only there can it have been set. After a restart the error is still up while the page is choosing, so the reset has to happen for any non-empty entry in both modes. On an ordinary first page the value is already false and the assignment changes nothing. The old extra check of !PinRepeatError before submitting becomes redundant, since any four-character entry has just cleared it.

ValidatePin needs care as well. Its guard returns whenever _repeating is false, and the pad probably runs the command after the fourth digit has already gone through Pin. On the third mismatch the page would by then have left repeating mode, and that refusal alone would go without its shake. Letting the guard through while PinRepeatError is set fixes this: Pin is empty and _pinToRepeat is null, so they differ and the refusal is signalled.

The opposite case is worse. When the new PIN has just been taken over on the same page, the page is repeating with an empty entry, and a validation belonging to that fourth digit would look like a mismatch. The user would be told off for a perfectly good entry. _awaitingRepeatInput covers that gap: RepeatOnThisPage sets it, ValidatePin returns while it is set, and the first digit of the repeat clears it. A repeat page reached by navigation never sets it before starting over, so until then an empty validation there is still compared as before.

I count mismatches only in TrySetPin, not in ValidatePin. TrySetPin sees each complete four-digit entry once, whereas ValidatePin may run for the same entry afterwards or for a half-typed one. Counting in both places could use up two attempts for a single mistake. The count goes back to zero on a match and on a restart, so a newly chosen PIN gets its own three tries.

The title has to follow the mode, otherwise the page would ask for a repeat while expecting a new PIN. The choice between NewPin for CHANGE_PIN and SetPin for the rest moves out of Initialize into ShowFirstEntryTitle, which StartOver also uses. No new wording is needed: the error text was already set when the page opened for repeating, and it still describes what just happened. The comment saying the key alone switches the page into repeating mode needs rewording, because a restarted page now gets there without it.

Tests should open the page with "1243" as the passed entry and assign "1234" three times. After two, the title should still be the repeat one; after the third, it should be the first-entry title for the current flow, with PinRepeatError true and Pin empty. Assigning "1234" should then cause no navigation and show the repeat title, running ValidatePinCommand at that point should raise no error, and a second "1234" should store the PIN. One more case should run the command right after the third mismatch and expect the shake event.

@@ -3,7 +3,9 @@
  * navigates to a second SetPin page and passes the entry under the PinToRepeat key. That instance
  * runs in repeating mode: it compares the new entry with the passed one, stores the PIN on a match
  * and routes on by application flow. A mismatch sets an error and empties the entry. ValidatePin
- * also shakes the pad through an event and vibrates the device.
+ * also shakes the pad through an event and vibrates the device. After MaxRepeatMismatches wrong
+ * repeats the first entry is taken to be the mistyped one: the repeating instance drops it and
+ * handles both passes itself, without opening further pages.
  */
 using Components.MAUI.Services.Interfaces;
 
@@ -27,10 +29,15 @@
     public class SetPinVM : VeldeRenBindableBase
     {
         /// <summary>
-        /// Key written by GoToRepeatPin and read by Initialize. Its presence alone switches the
-        /// page into repeating mode.
+        /// Key written by GoToRepeatPin and read by Initialize. Its presence alone opens the page
+        /// in repeating mode.
         /// </summary>
         private const string ConstPinToRepeat = "PinToRepeat";
+
+        /// <summary>
+        /// Number of complete but different repeats after which a new PIN has to be chosen.
+        /// </summary>
+        private const int MaxRepeatMismatches = 3;
 
         private readonly IETollNavigationService _navigationService;
         private readonly ICurrentApplicationFlowService _currentApplicationFlowService;
@@ -39,6 +46,17 @@
         private readonly ISnackbarService _snackbarService;
 
         private bool _repeating = false;
+
+        // Complete repeats that differed from _pinToRepeat since it was last set.
+        private int _repeatMismatches = 0;
+
+        // True once this page has dropped the passed entry. From then on both passes run here.
+        private bool _startedOver = false;
+
+        // True from the moment a new PIN is taken over on this page until the first digit of its
+        // repeat.
+        private bool _awaitingRepeatInput = false;
+
         private string? _pinToRepeat = null;
         private string? _pin;
         public string? Pin
@@ -109,9 +127,7 @@
             }
             else
             {
-                Title = _currentApplicationFlowService.Get() == ApplicationFlow.CHANGE_PIN
-                    ? Localization.NewPin
-                    : Localization.SetPin;
+                ShowFirstEntryTitle();
             }
             base.Initialize(parameters);
         }
@@ -126,9 +142,12 @@
 
         private void ValidatePin()
         {
-            // The first pass has nothing to compare against. A matching repeat is completed by
-            // HandlePinChanged.
-            if (!_repeating) return;
+            // The first pass has nothing to compare against. Right after StartOver the error is
+            // still set, and the repeat that caused it is signalled like any other mismatch.
+            if (!_repeating && !PinRepeatError) return;
+            // The entry being validated was the new PIN itself, not a repeat of it.
+            if (_awaitingRepeatInput) return;
+            // A matching repeat is completed by HandlePinChanged.
             if (Pin == _pinToRepeat) // HandlePinChanged will navigate
             {
                 return;
@@ -149,13 +168,21 @@
         private async Task TrySetPin()
         {
             // Checks again for a mismatch. For example, a first entry of 1234 and a repeat of 1243
-            // give an error and an empty entry.
+            // give an error and an empty entry. Only complete entries get here, so each wrong
+            // repeat is counted once.
             if (Pin != _pinToRepeat)
             {
                 PinRepeatError = true;
+                _repeatMismatches++;
+                if (_repeatMismatches >= MaxRepeatMismatches)
+                {
+                    StartOver();
+                }
                 Pin = string.Empty;
                 return;
             }
+
+            _repeatMismatches = 0;
 
             _userContext.SetPin(Pin, true);
             // CHANGE_PIN returns to SecurityOptions, and FORGOT_PIN goes to Authentication and
@@ -190,30 +217,65 @@
                 NavigationParametersHelper.ValueIs(ConstPinToRepeat, Pin)));
         }
 
-        /// <summary>
-        /// First pass: exactly four characters move to the repeat page. Repeat pass: any non-empty
-        /// entry clears the previous error, so after a mismatch the first new digit removes it. At
-        /// four characters with no error, the PIN is submitted.
+        private void ShowFirstEntryTitle()
+        {
+            Title = _currentApplicationFlowService.Get() == ApplicationFlow.CHANGE_PIN
+                ? Localization.NewPin
+                : Localization.SetPin;
+        }
+
+        /// <summary>
+        /// Turns the repeating page back into a first entry. PinRepeatError is left as it is, so
+        /// the user still sees why the page has changed.
+        /// </summary>
+        private void StartOver()
+        {
+            _repeating = false;
+            _startedOver = true;
+            _pinToRepeat = null;
+            _repeatMismatches = 0;
+            ShowFirstEntryTitle();
+        }
+
+        /// <summary>
+        /// Counterpart of GoToRepeatPin for a page that has started over.
+        /// </summary>
+        private void RepeatOnThisPage()
+        {
+            _pinToRepeat = Pin;
+            _repeating = true;
+            _awaitingRepeatInput = true;
+            Title = Localization.RepeatPin;
+            // Re-enters HandlePinChanged with length 0, which does nothing.
+            Pin = string.Empty;
+        }
+
+        /// <summary>
+        /// Any non-empty entry clears the previous error, so after a mismatch the first new digit
+        /// removes it. At four characters a repeat is submitted, and a first entry moves on to its
+        /// repeat: on a new page, or on this one if it has started over.
         /// </summary>
         private async Task HandlePinChanged()
         {
-            if (!_repeating)
-            {
-                if (_pin?.Length == 4)
+            if (_pin?.Length > 0)
+            {
+                PinRepeatError = false;
+                _awaitingRepeatInput = false;
+            }
+
+            if (_pin?.Length == 4)
+            {
+                if (_repeating)
+                {
+                    await TrySetPin();
+                }
+                else if (_startedOver)
+                {
+                    RepeatOnThisPage();
+                }
+                else
                 {
                     GoToRepeatPin();
-                }
-            }
-            else
-            {
-                if (_pin?.Length > 0)
-                {
-                    PinRepeatError = false;
-                }
-
-                if (_pin?.Length == 4 && !PinRepeatError)
-                {
-                    await TrySetPin();
                 }
             }
         }
